Callers can only work with a MovementPath by position. To ask whether a route passes through a given cell, they reach into the raw `path` list themselves. That list is also what the tests inspect directly. There is also no way to cut a route just after a given cell, or to learn what it costs to get partway along the route. Only the cost of the whole route is available, as `Length`.

The path should support these node-based operations itself:
- find where a cell sits on the route and whether it is on it at all;
- cut the route after that cell;
- report the move cost of reaching any node along the route.

These should follow the same equality and step-cost rules the class already uses.

Today MovementPath exposes position-based operations only: an indexer, `RemoveAt`, `RemoveAfter(int)`, `First`, `Last`, and a single cached total in `Length`. Anything that starts from a cell has to scan `path` by hand. A caller might want to know whether the route crosses a cell, stop it at a cell, or price the route up to a cell. The tests already do a contains check straight on the public list. The class itself has the same hand-written scan inside `Graft`, where a nested loop compares `path[i] == path2.path[k]` to find the shared node.

I want a node lookup that uses exactly that `==` comparison. I should not lean on `List.IndexOf`, because that goes through `Equals`. `Coord2` is copied with `new Coord2(...)` in `Clone`, so it is probably a class, and its `Equals` and `==` are not guaranteed to agree. Keeping the `==` comparison means the new lookup finds the same node `Graft` would.

So I add `IndexOf(Coord2)`, which returns the first matching position or -1, and `Contains(Coord2)` on top of it. Returning the first occurrence matches what `Graft` already picks as "the earliest match in path2". A looping route that visits a cell twice therefore behaves the same in both places.

`Graft`'s inner loop then becomes `path2.IndexOf(path[i])`. The outer loop still stops at the first `i` with a hit, because its `removeIndex == -1` condition stays. The `skipIndex` it records is the earliest `k` in path2, exactly as before. For [A,B,C] grafted with [X,B,Y], i=0 finds no A in path2, and i=1 finds B at 1. The result is still [A,B,Y]. The no-shared-node branch is untouched.

For cutting, I add `TrimAfter(Coord2)`. It finds the node and delegates to the existing `RemoveAfter(int)`, so the keep-nodes-0..index rule and the recomputation of `Length` stay in one place. It returns a bool so the caller can tell "not on the route" apart from "already the end". I give it its own name instead of overloading `RemoveAfter`, so a call with an int can never resolve to the wrong method.

On [A,B,C,D,E], `TrimAfter(C)` finds index 2, and `RemoveAfter(2)` drops D and E, leaving three nodes and returning true. `TrimAfter(E)` finds index 4. `RemoveAfter` returns early because 4 >= Count - 1, so nothing changes, and it still returns true. `TrimAfter(Z)` on the same path returns false and leaves all five nodes and `Length` as they are.

For partial cost, I add `CostTo(int index)`. It sums `MoveDistance` of each step difference from node 1 up to `index`, using the same arithmetic `CalculatePathLength` has now. `CalculatePathLength` then just assigns `Length = CostTo(path.Count - 1)`, so the two cannot drift apart.

The bounds need care. The loop runs while `i <= index && i < path.Count`, so index 0 and any negative index cost 0. An index past the end is clamped to the last node. On an empty path, `CostTo(-1)` is 0, the same 0 `Length` gets today. That keeps `MaybeShorten`'s termination argument valid. On a two-node path whose single step has `MoveDistance` d, `CostTo(0)` is 0, while `CostTo(1)`, `CostTo(5)` and `Length` are all d. `CostTo` reads the list directly rather than the cached `Length`, so it stays correct even when someone edits `path` by hand. That situation is the stale-`Length` case the header comment warns about.

Nothing existing changes for callers. `Add`, `Reverse`, `Count`, the indexer and `RemoveAfter(int)` keep their signatures and behaviour. `Length` is computed by the same formula.

Tests should pin several cases:
- `IndexOf` returns the first of two equal nodes, and -1 for an absent cell.
- `TrimAfter` reports false and leaves the path alone when the node is missing.
- `TrimAfter` on the last node is a successful no-op.
- `CostTo(Count - 1)` equals `Length`, and `CostTo(0)` is 0.
- `Graft` with a shared node still produces [A,B,Y].

@@ -20,6 +20,23 @@
         get { return path[index]; }
     }
 
+    public int IndexOf(Coord2 node)
+    {
+        // Position of the first node equal to node, compared with ==, or -1 when the path does
+        // not pass through it.
+        for (int i = 0; i < path.Count; i++)
+        {
+            if (path[i] == node)
+                return i;
+        }
+        return -1;
+    }
+
+    public bool Contains(Coord2 node)
+    {
+        return IndexOf(node) != -1;
+    }
+
     public void Clear()
     {
         path.Clear();
@@ -42,14 +59,11 @@
         // match in path2.
         for (int i = 0; removeIndex == -1 && i < path.Count; i++)
         {
-            for (int k = 0; skipIndex == -1 && k < path2.path.Count; k++)
+            int k = path2.IndexOf(path[i]);
+            if (k != -1)
             {
-                if (path[i] == path2.path[k])
-                {
-                    removeIndex = i;
-                    skipIndex = k;
-                    break;
-                }
+                removeIndex = i;
+                skipIndex = k;
             }
         }
         if (removeIndex != -1 && skipIndex != -1)
@@ -100,6 +114,16 @@
         path.RemoveRange(index + 1, path.Count - (index + 1));
         CalculatePathLength();
     }
+    public bool TrimAfter(Coord2 node)
+    {
+        // Keeps nodes up to and including the first occurrence of node. Returns false and leaves
+        // the path untouched when node is not on it.
+        int index = IndexOf(node);
+        if (index == -1)
+            return false;
+        RemoveAfter(index);
+        return true;
+    }
 
     public Coord2 First()
     {
@@ -120,15 +144,22 @@
         }
     }
 
-    void CalculatePathLength()
-    {
+    public int CostTo(int index)
+    {
+        // Move cost from the first node to the node at index. Index 0 or below costs 0 and an
+        // index past the end is clamped to the last node, so CostTo(Count - 1) equals Length.
         int length = 0;
-        for (int i = 1; i < path.Count; i++)
+        for (int i = 1; i <= index && i < path.Count; i++)
         {
             Coord2 diff = path[i] - path[i - 1];
             length += diff.MoveDistance;
         }
-        Length = length;
+        return length;
+    }
+
+    void CalculatePathLength()
+    {
+        Length = CostTo(path.Count - 1);
     }
 
     public MovementPath Clone()
